Picking a currency by typing a letter in the currency combo box goes wrong in three cases. With nothing selected, the first entry is never considered, so its letter finds a later entry or nothing at all. A shortcut such as Ctrl+C counts as the letter C and can silently change the chosen currency. An entry whose culture has no region, such as a neutral one, makes the key press fail with an exception. A plain or shifted letter should find the right entry, shortcuts should leave the selection alone, and entries without a region should be passed over.

The key handler for the currency combo box looks for the next item whose currency English name starts with the pressed key. It takes a start position from SelectedIndex, adds a step counter that begins at 1, and wraps with a modulo. That works when something is selected: with 4 items and index 2 selected it looks at 3, 0 and 1, and leaves the current item out on purpose. The trouble lies around that core: how the start is chosen, which key presses count, and which items can be asked for a region.

The first fault comes from clamping SelectedIndex with Math.Max(0, ...). With no selection, SelectedIndex is -1, and the clamp turns that into 0, exactly the value for the first item being selected. The loop then skips index 0 as if it were the current choice. The comment above the loop even states this, but there is no reason for it: skipping exists so that a repeated key moves on from the current item, and here there is no current item.

Take three entries, en-US, pl-PL and fr-FR, with nothing selected and U pressed. Today the start is 0 and the loop checks indexes 1 and 2; neither currency name starts with U, so nothing happens, although US Dollar sits at the top. If the list holds a single entry, the condition i < 1 fails at once and no key can ever select it. Without the clamp, the start is -1, the first step gives index 0, and en-US is matched straight away.

Dropping the clamp alone is not enough, because the loop still makes count minus one steps. Starting from -1, that would cover indexes 0 and 1 of three and miss the last one, trading one blind spot for another. So the number of steps has to depend on whether there is a selection: all items when there is none, and one fewer when there is. An empty list then gives zero steps, so the modulo never divides by zero, and a negative index cannot occur because the smallest sum is -1 plus 1.

The second fault is that the handler looks only at e.Key. For Ctrl+C that is Key.C, its name is "C", and a Canadian Dollar entry further down the list gets selected. Someone trying to copy a value ends up with a different currency in the mask, which is easy to overlook. I want Control, Alt and Windows combinations to be ignored, while Shift plus a letter keeps working, since the comparison already ignores case and a capital letter is a natural way to type the start of a name.

I read the modifiers from the event's own KeyboardDevice and test them against a small set of shortcut modifiers. I also require the key to lie between Key.A and Key.Z. Names such as "D1" or "Left" are compared as whole prefixes today, so they should match no real currency name, and turning them away early should change no selection. It does mean that arrow and digit keys no longer walk the list and build a RegionInfo for each entry for nothing. Alt on its own already arrives as Key.System, but Control and Alt held together can still deliver the letter, so Alt belongs in the set.

The third fault sits at the RegionInfo constructor. It is given cultureInfo.Name, and it throws an ArgumentException for a neutral culture such as "en" and for the invariant culture, because neither belongs to a region. The present check filters out only items that are not a CultureInfo. Whether the combo box ever holds such cultures depends on how it is filled, which still has to be checked. It matters more now, though, because a search from the top begins with index 0, and that is a likely spot for a general entry.

I could wrap the constructor in a catch, but that would hide other bad names and use exceptions for an ordinary case in a loop. Asking the culture directly is clearer: IsNeutralCulture covers the language-only ones, and the invariant culture needs its own comparison because it does not report itself as neutral. Such an item is then skipped like any non-culture item. For a list of "en", en-US and pl-PL with nothing selected, U passes over index 0 and selects en-US at index 1.

I leave the event unhandled, as it is today. Marking it handled would stop further text input, and if the combo box is editable that would block typing, which is a separate decision. The comments do need attention: the opening description speaks of any key press, the loop comment describes the skipped first item as intended, and the remark about key names should say that only letters reach the comparison.

Tests should pin the boundaries. With no selection, the first, the last and a lone entry must each be reachable, and an empty list must do nothing. With index 2 of 4 selected, the order must still be 3, 0, 1, with the current item never matched again. Ctrl+C must leave the selection as it is, while C and Shift+C both move it. A list containing a neutral culture and the invariant culture must be searched to the end without an exception.

@@ -1,7 +1,9 @@
 /*
  * Edits a numeric mask view model and exposes the preview's visibility and the custom mask area's
- * height for the markup to bind. DataContext changes are copied into ViewModel. A key press in the
- * currency combo box selects the next currency whose English name starts with that key.
+ * height for the markup to bind. DataContext changes are copied into ViewModel. A letter key
+ * pressed in the currency combo box, alone or with Shift, selects the next currency whose English
+ * name starts with that letter. With nothing selected, the search covers the whole list from the
+ * top. Cultures without a region are passed over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
 		/// </summary>
 		public static readonly DependencyProperty CustomMasksHeightProperty = DependencyProperty.Register("CustomMasksHeight", typeof(double), typeof(NumericMaskFormatEditorView), new PropertyMetadata(double.NaN));
 		private const string ObjectID = "NumericMaskFormatEditorView";
+		/// <summary>
+		/// Modifiers that turn a letter key into a shortcut. Shift is left out, as it only types a capital.
+		/// </summary>
+		private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
 		
 		public NumericMaskFormatEditorView()
 		{
@@ -50,6 +56,25 @@
 			set { SetValue(CustomMasksHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a key press asks for the currency search: a letter key, alone or with Shift.
+		/// </summary>
+		private static bool IsSearchKey(KeyEventArgs e)
+		{
+			bool isLetter = e.Key >= Key.A && e.Key <= Key.Z;
+			return isLetter && (e.KeyboardDevice.Modifiers & ShortcutModifiers) == ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Tells whether a RegionInfo can be created from the culture's name. Neutral cultures such
+		/// as "en" and the invariant culture belong to no region, and RegionInfo rejects them.
+		/// </summary>
+		private static bool HasRegion(CultureInfo cultureInfo)
+		{
+			// The invariant culture does not report itself as neutral.
+			return !cultureInfo.IsNeutralCulture && !cultureInfo.Equals(CultureInfo.InvariantCulture);
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -62,29 +87,32 @@
 		private void CurrencyComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			var combo = sender as ComboBox;
-			if (combo == null)
+			// Shortcuts such as Ctrl+C must not change the selected currency.
+			if (combo == null || !IsSearchKey(e))
 			{
 				return;
 			}
 
 			// The search starts after the selected item and wraps with the modulo, visiting count
 			// minus one items so the current one is never matched again. With 4 items and index 2
-			// selected, it checks 3, 0, then 1. With nothing selected, the start is index 0, which
-			// is itself skipped.
-			int s = System.Math.Max(0, combo.SelectedIndex);
+			// selected, it checks 3, 0, then 1. With nothing selected, SelectedIndex is -1, so the
+			// first item checked is index 0 and there is no current item to leave out: all count
+			// items are visited.
+			int s = combo.SelectedIndex;
 			int count = combo.Items.Count;
-			for (int i = 1; i < combo.Items.Count; ++i)
+			int visits = s < 0 ? count : count - 1;
+			for (int i = 1; i <= visits; ++i)
 			{
-				// Items that are not a CultureInfo are passed over.
+				// Items that are not a CultureInfo and cultures without a region are passed over.
 				var cultureInfo = combo.Items[(s + i) % count] as CultureInfo;
-				if (cultureInfo == null)
+				if (cultureInfo == null || !HasRegion(cultureInfo))
 				{
 					continue;
 				}
 
 				var ri = new RegionInfo(cultureInfo.Name);
-				// Key.ToString gives names such as "A" for letter keys, so a letter matches on the
-				// currency name's first letter.
+				// Only letter keys get this far, and Key.ToString names them "A" to "Z", so the match
+				// is on the currency name's first letter.
 				if (ri.CurrencyEnglishName.StartsWith(e.Key.ToString(), System.StringComparison.OrdinalIgnoreCase))
 				{
 					combo.SelectedItem = cultureInfo;
